On the staff page, search reacts only when the search button is pressed, so the list can disagree with the box while someone types. A reload shows everyone again even though the text is still there, and "rao maths" finds nobody because the whole phrase must sit in one field.

Filter while typing, let each word match name, type or mobile number, and treat blank fields as no match. Also offer a staff type choice in the page's toolbar that combines with the search. Both must survive reloads, with all types returning when nobody of the chosen type remains. Changing the list must never open an empty staff form.

The trouble starts with who decides what the collection view shows. Three places assign `cvStaff.ItemsSource` independently: the load puts the full `lstStaff` there, clearing the search box puts it there again, and the search button puts a filtered copy there. None of them knows what the others have done, so the view reflects whichever ran last and not what the search box says.

The clearest symptom is a reload. Suppose the box holds "rao" and the list is down to one person. An approval that returns at least one entry reloads the list, and `LoadStaffList` ends by assigning the complete list. The box still reads "rao" while everyone is on screen. The same happens whenever the page loads again, which is probably also the case when somebody returns from a staff form. Whoever is working through several approvals has to search again after each one.

The second symptom is typing. `sbSearch_TextChanged` acts only when the new text is null or white space. Someone who searches for "rao" and then changes the text to "khan" keeps looking at the results for "rao" until they press the button. The data is already in memory, so nothing is saved by waiting; filtering a school's staff on each keystroke is a cheap pass over a list.

The third is how text is compared. The present filter lowercases the whole search text and asks whether it occurs in `FullName`, in `TeacherType.Type` or in `MobileNo`. Take a person named "Anita Rao" with the type "Maths Teacher" and the number "9876543210". The text "rao" finds her, but "rao maths" does not, because that phrase is in none of the three fields. Split into words, "rao" is in the name and "maths" is in the type, so she is found. "98765 43210" fails today for the same reason and succeeds once both halves are looked up separately in the number.

Requiring every word, rather than any word, is what makes a longer search narrower. It also loses nothing that is found today: if a whole phrase sits in one field, each of its words sits in that field too. I keep `ToLower` followed by `Contains`, so case is ignored in the same manner as before. The filter keeps the order of `lstStaff`, since `Where` does not reorder.

A staff type choice belongs beside this, because typing a type into the box is an imprecise substitute. The word "maths" may just as well be part of a name, and the user has to know how the types are spelled. I offer the types held by the loaded staff in an action sheet, with an entry at the top that lifts the restriction. Taking them from `lstStaff` avoids another service call and never offers a type that would come up empty before any search text is applied. Types differing only in case are offered once, and the comparison ignores case to match.

For the control itself I use a toolbar item created in the class, whose text is the current choice, so an active restriction is always readable. It is appended to `ToolbarItems`, which leaves any existing items in place. It does depend on the page having a visible navigation bar. That is likely, as the page is pushed with `Navigation.PushAsync` from the school list and the home menus, but it still has to be checked on a device. The constructor keeps its single `School` parameter, so those callers need no change.

With two conditions in play, the only sane arrangement is one method that reads the search box and the chosen type and assigns the view. The load, both search handlers and the type choice all go through `ApplyFilters`. The alternative of repeating the filter after each reload would fix one symptom while leaving several copies of the rule to drift apart. With an empty box and all types, the result is a copy holding every loaded person, so clearing the search still brings everyone back.

Filtering on every keystroke raises the cost of blank data. The present expression calls `ToLower` on three values that must not be null, and one incomplete record is enough to throw from the event handler when the button is pressed. Moved unchanged into the text handler, that would happen while typing. So a missing name, type or number simply does not match a word, and a person with an incomplete record can still be found through the other fields. Without search text and with all types chosen, that person is listed as usual.

The load needs similar care. Today `lstStaff` is replaced as soon as the service answers, before the photo addresses are completed. If the answer is null, the loop throws, the error is logged and the view keeps its old items, but the field is already null. The next keystroke would then fail on it. I hold the answer in a local and assign the field only after the loop has finished, so a failed load leaves both the view and the list behind it usable.

A chosen type can also disappear. If the only "Driver" is removed and the reloaded list has no driver left, keeping the restriction would show an empty page under a type that the sheet no longer offers. After a successful load I therefore check whether anybody still has the chosen type and otherwise return to all types, updating the toolbar text as well. I do not treat the search text that way: if it matches nobody, an empty list is the honest answer, and the text is plainly there to change.

The selection handler matters more than it first appears. When the selection is cleared, `FirstOrDefault` gives null and the handler still pushes `NewStaff` with that null, exactly what the new-staff button does. Replacing the items may clear a selection on some platforms, and the items are now replaced at every keystroke, so a search could throw the user into an empty form. An empty selection now returns early. Tapping a person still opens that person's record, and the button remains the deliberate way to create one.

Dismissing the action sheet must not disturb anything. What it returns then can be the cancel text or null depending on how it is closed, so I test whether the answer is among the entries offered and do nothing otherwise. That covers both outcomes without separate comparisons. The search button keeps its handler, which now applies the same rule as typing; pressing it after typing gives the same people again.

Tests should pin the filter with a small list: "rao maths" finds Anita Rao, "rao physics" does not, and a record without a mobile number neither throws nor disappears from an unfiltered list. Further cases should load twice with text in the box and a type chosen and expect the same narrowing both times, drop the last holder of the chosen type and expect all types back, and raise an empty selection and expect no navigation. A load that fails after a good one should leave the earlier people searchable.

@@ -1,9 +1,10 @@
 /*
  * A page that lists the staff of one school, lets the user search the list, call or share with a
  * staff member, open a staff record for editing or create a new one, and approve or remove staff.
- * The full list loaded from the service is kept in lstStaff. Searching only swaps the collection
- * view's ItemsSource for a filtered copy, and clearing the search restores the full list. After an
- * approval or removal that returns results, the list is reloaded from the service.
+ * The full list loaded from the service is kept in lstStaff. The search text and the staff type
+ * chosen in the toolbar together decide which of them the collection view shows; ApplyFilters is the
+ * only place that sets its ItemsSource. After an approval or removal that returns results, the list
+ * is reloaded from the service and narrowed in the same way again.
  */
 using TELRANOR.Core.Model;
 using TELRANOR.Core.Services;
@@ -22,6 +23,10 @@
     School selectedSchool = new School();
     List<SchoolStaff> lstStaff = new List<SchoolStaff>();
     SchoolDataService schoolDataService = new SchoolDataService();
+    // The entry that lifts the type filter; it is also the toolbar text while no type is chosen.
+    const string allTypes = "All staff";
+    string selectedType = allTypes;
+    ToolbarItem tbiType = new ToolbarItem { Text = allTypes };
     #endregion
 
     #region Constructor
@@ -33,6 +38,8 @@
 	{
 		InitializeComponent();
         this.selectedSchool = selectedSchool;
+        tbiType.Clicked += tbiType_Clicked;
+        ToolbarItems.Add(tbiType);
     }
     #endregion
 
@@ -47,16 +54,16 @@
     }
 
     /// <summary>
-    /// Being async void, this cannot be awaited by callers; any failure is logged under this
-    /// method's name and the view keeps its previous items.
+    /// Being async void, this cannot be awaited by callers; any failure while loading is logged
+    /// under this method's name, and both the view and lstStaff keep their previous items.
     /// </summary>
     private async void LoadStaffList()
     {
         try
         {
-            lstStaff = await schoolStaff.GetTeacherBySchoolId(App.Member.SecurityKey, selectedSchool.SchoolId);
-
-            foreach (SchoolStaff staff in lstStaff)
+            List<SchoolStaff> loadedStaff = await schoolStaff.GetTeacherBySchoolId(App.Member.SecurityKey, selectedSchool.SchoolId);
+
+            foreach (SchoolStaff staff in loadedStaff)
             {
                 // A non-empty file name becomes a full image address; for example "a.jpg" becomes
                 // Setting.studentImageURI followed by "a.jpg", while an empty name stays empty.
@@ -65,7 +72,15 @@
                     staff.PhotoFileName = Setting.studentImageURI + staff.PhotoFileName;
                 }
             }
-            cvStaff.ItemsSource = lstStaff;
+            lstStaff = loadedStaff;
+
+            // When nobody holds the chosen type any more, the filter would only show an empty
+            // page, so all types come back.
+            if (!lstStaff.Any(IsSelectedType))
+            {
+                SelectType(allTypes);
+            }
+            ApplyFilters();
         }
         catch (Exception ex)
         {
@@ -79,12 +94,16 @@
     }
 
     /// <summary>
-    /// When the selection is cleared, FirstOrDefault yields null, so NewStaff gets null here just
-    /// as it does from the new-staff button.
+    /// Filtering replaces the items and may clear the selection. FirstOrDefault then yields null,
+    /// and no page is opened; only the new-staff button opens an empty NewStaff page.
     /// </summary>
     private async void cvStaff_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         SchoolStaff param = e.CurrentSelection.FirstOrDefault() as SchoolStaff;
+        if (param == null)
+        {
+            return;
+        }
         await Navigation.PushAsync(new NewStaff(param, selectedSchool));
     }
 
@@ -130,22 +149,71 @@
 
     private void sbSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Typing text does not filter the list; only clearing the box restores the full list, and
-        // filtering waits for the search button.
-        if (string.IsNullOrWhiteSpace(e.NewTextValue))
-        {
-            cvStaff.ItemsSource = lstStaff;
-        }
+        // Every change of the text filters again, so the list always fits what the box says.
+        ApplyFilters();
     }
     private void sbSearch_SearchButtonPressed(object sender, EventArgs e)
     {
-        // Fields and the search text are lowercased, so matching ignores case. FullName,
-        // TeacherType.Type and MobileNo must be non-null or this throws.
-        cvStaff.ItemsSource = lstStaff.Where(list =>
-                                    (list.FullName.ToLower().Contains(sbSearch.Text.ToLower())) ||
-                                    (list.TeacherType.Type.ToLower().Contains(sbSearch.Text.ToLower())) ||
-                                    (list.MobileNo.ToLower().Contains(sbSearch.Text.ToLower()))
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Offers the types held by the loaded staff, below the entry that lifts the filter.
+    /// </summary>
+    private async void tbiType_Clicked(object sender, EventArgs e)
+    {
+        List<string> choices = lstStaff.Select(staff => staff.TeacherType?.Type)
+                                    .Where(type => !string.IsNullOrWhiteSpace(type))
+                                    .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                                    .OrderBy(type => type)
+                                    .ToList();
+        choices.Insert(0, allTypes);
+
+        string choice = await DisplayActionSheet("Show staff", "Cancel", null, choices.ToArray());
+        // Dismissing the sheet returns none of the choices and leaves the filter as it was.
+        if (choices.Contains(choice))
+        {
+            SelectType(choice);
+            ApplyFilters();
+        }
+    }
+
+    private void SelectType(string type)
+    {
+        selectedType = type;
+        tbiType.Text = type;
+    }
+
+    /// <summary>
+    /// Shows the staff of the chosen type that match every word of the search text. The words may
+    /// match different fields; for example "rao maths" finds a Rao whose type is "Maths Teacher".
+    /// </summary>
+    private void ApplyFilters()
+    {
+        string[] words = (sbSearch.Text ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        cvStaff.ItemsSource = lstStaff.Where(staff =>
+                                    IsSelectedType(staff) &&
+                                    words.All(word => MatchesWord(staff, word))
                                     ).ToList();
+    }
+
+    private bool IsSelectedType(SchoolStaff staff)
+    {
+        return selectedType == allTypes ||
+               string.Equals(staff.TeacherType?.Type, selectedType, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private static bool MatchesWord(SchoolStaff staff, string word)
+    {
+        return ContainsWord(staff.FullName, word) ||
+               ContainsWord(staff.TeacherType?.Type, word) ||
+               ContainsWord(staff.MobileNo, word);
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        // The word is lowercased already, so matching ignores case. A missing text never matches.
+        return text != null && text.ToLower().Contains(word);
     }
 
     private async void btnApprove_Clicked(object sender, EventArgs e)
@@ -155,7 +223,7 @@
         if (await DisplayAlert(App.AppName, "Do you want to add this teacher in your school staff?", "yes", "no") == true)
         {
             // The staff list is reloaded only when the call returns at least one entry; an empty
-            // result leaves the view unchanged.
+            // result leaves the view unchanged. A reload keeps the search text in force.
             List<Student> lstValidation = await new Student().ApproveSchoolStaff(App.Member.SecurityKey, staff.StaffId);
             if (lstValidation.Count > 0)
             {
@@ -170,7 +238,8 @@
         SchoolStaff staff = btn.CommandParameter as SchoolStaff;
         if (await DisplayAlert(App.AppName, "Do you want to remove from your school staff?", "yes", "no") == true)
         {
-            // Same rule as approval: only a non-empty returned list triggers a reload.
+            // Same rule as approval: only a non-empty returned list triggers a reload. If that
+            // reload holds nobody of the chosen type, all types are shown again.
             List<Student> lstValidation = await new Student().RemoveFromSchoolStaff(App.Member.SecurityKey, staff.StaffId);
             if (lstValidation.Count > 0)
             {
